ParameterParser hides every binding and handler failure. An active parameter with no usable handler is dropped when the parser is built, and a handler that throws during Capture or Inject leaves no trace, so a value that was never read looks the same as one that was read correctly. Code that holds a parser should be able to ask which active parameters got no handler, and which parameters failed in the most recent Capture or Inject, both by parameter property name. One bad handler must still never stop the others, and existing calls must behave as they do today.

The parser is deliberately tolerant: one bad handler must not stop the rest, and the header comment says so. The trouble is that this tolerance is also silent. When binding fails, one catch block only executes continue and the outer one is empty. When a handler throws in Capture or Inject, three catch blocks in a row do nothing at all. The information exists at the moment of failure and is thrown away.

Two different failures are involved, and they deserve separate answers. The first is a binding failure: the parameter is active, but no handler object could be created for it. That is settled once, while the parser is being built, and it usually points to a missing class or a wrong constructor. The second is a runtime failure: a handler exists but throws on a particular text. That can differ from one call to the next, so its answer has to belong to the latest call and must not accumulate over the parser's lifetime.

I therefore want two read-only properties, UnboundParameters and FailedParameters, each returning a string array of property names. Names suit this better than handler objects, because an unbound parameter has no handler to return and the property name is what the lookup convention starts from. Each read copies the list into a new array, so a caller cannot alter the parser's own record.

Throwing an exception that summarises the failures would be the obvious alternative, but it would break the promise that one handler's failure stays isolated, and callers that rely on that today would start to see exceptions. Returning the failures from Capture does not work well either, because Inject already returns the text and the two methods would end up reporting in different ways. Properties leave both signatures alone. The printer code calls the static Capture with a response and its configured parameters, and that call keeps compiling and behaving as it does now. The static helpers do not expose the parser, so a caller that wants the failure details has to hold an instance.

To report a runtime failure by property name, the loops need to know which name belongs to which handler. At present _list holds only the handler objects. I add a second list, _names, filled right beside _list.Add, so that both lists share the same index. Each foreach then becomes an indexed for loop over _list, which visits the handlers in the same order. That order matters for Inject, where each handler's output is the next handler's input.

The three catch clauses in each loop cover ArgumentOutOfRangeException, ApplicationException and Exception, and all three bodies are empty. Since the last clause already covers the other two, I reduce them to a single catch of Exception that records the name. Repeating the same Add in three places would gain nothing. The set of swallowed exceptions stays the same. The cast to ParameterHandlerBase also stays outside the try block, so an object of the wrong type still raises its cast exception, exactly as it does in the foreach.

Each call collects its failures in a local list and assigns it to _failedNames only after the loop has finished. Clearing a shared list at the start would be shorter, but two overlapping calls on one parser could then modify the same ArrayList, and an error from Add inside the catch block would escape. With a local list, the property always shows the complete result of one finished call, and it is empty before the first call.

Take a parser with an active Baudrate parameter for which no handler type is found. Today the creation attempt throws into the empty catch, Baudrate is skipped, and nothing reveals it. With the new lines it is still skipped, but UnboundParameters returns one entry, "Baudrate". Now suppose the handler does exist and throws when Inject receives "AT". Today Inject returns "AT", provided no other handler changes it, because the assignment to val never happens. Afterwards it returns the same "AT", and FailedParameters contains "Baudrate".

Parameters that are skipped on purpose must not show up as failures. A protected parameter in Capture, or a read-only one in Inject, fails the condition inside the try block without throwing, so its name is never recorded. If reading one of those flags itself throws, the name is recorded, which is right because the handler was not run. The summary above the binding method speaks of an empty catch, which will no longer be true, so that sentence has to change along with the header comment.

Tests should pin down four things. An active parameter without a handler appears in UnboundParameters and does not prevent the others from binding. A throwing handler appears in FailedParameters while the handlers after it still run. A later successful call leaves FailedParameters empty. A protected parameter stays out of FailedParameters after Capture, as does a read-only one after Inject.

@@ -2,8 +2,9 @@
  * Binds each active parameter in a ParameterCol to a handler object found by naming convention,
  * then runs text through those handlers. Capture lets each handler read values from a text and
  * skips protected parameters. Inject passes the text through the handlers in turn and skips
- * read-only ones. Handler failures are swallowed one at a time, so one bad handler never stops the
- * rest.
+ * read-only ones. Handler failures are caught one at a time, so one bad handler never stops the
+ * rest. UnboundParameters names the active parameters that got no handler, and FailedParameters
+ * names those whose handler threw in the last Capture or Inject.
  */
 using System;
 using System.Reflection; 
@@ -20,6 +21,30 @@
 		#region Fields
 		private Quabedor.PrireVex.Core.Configuration.Parameter.ParameterCol _parameters;
 		private ArrayList						_list = new ArrayList();
+		// Property names of the bound parameters, at the same indexes as their handlers in _list.
+		private ArrayList						_names = new ArrayList();
+		private ArrayList						_unboundNames = new ArrayList();
+		private ArrayList						_failedNames = new ArrayList();
+
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Property names of the active parameters for which no handler could be created.
+		/// </summary>
+		public string[] UnboundParameters
+		{
+			get { return (string[])_unboundNames.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Property names of the parameters whose handler threw in the last finished Capture or
+		/// Inject call on this parser. Parameters skipped on purpose are not included.
+		/// </summary>
+		public string[] FailedParameters
+		{
+			get { return (string[])_failedNames.ToArray(typeof(string)); }
+		}
 
 		#endregion
 
@@ -38,7 +63,7 @@
 		/// Type.GetType returns null, the property type's own assembly is searched for that type's
 		/// full name plus Handler. The handler is built with the parameter object as its only
 		/// constructor argument. A type that is still null, or one lacking that constructor, throws
-		/// into the empty catch and the parameter is skipped.
+		/// into the outer catch: the parameter is skipped and listed in UnboundParameters.
 		/// </summary>
 		private void JoinParameters()
 		{
@@ -78,14 +103,19 @@
 						}
 						catch
 						{
+							_unboundNames.Add(pInfo.Name);
 							continue;
 						}
 						obj2 = Activator.CreateInstance(t, objArr);
 						if (obj2 != null)
+						{
 							_list.Add(obj2);
+							_names.Add(pInfo.Name);
+						}
 					}
 					catch
 					{
+						_unboundNames.Add(pInfo.Name);
 					}
 				}
 			}
@@ -94,8 +124,10 @@
 
 		public void Capture(string expression)
 		{
-			foreach (ParameterParserCore.ParameterHandlerBase tpHandler in _list)
+			ArrayList failed = new ArrayList();
+			for (int i = 0; i < _list.Count; i++)
 			{
+				ParameterParserCore.ParameterHandlerBase tpHandler = (ParameterParserCore.ParameterHandlerBase)_list[i];
 				try
 				{
 					if (!tpHandler.ParameterObj.Protected && tpHandler.ParameterObj.Active)
@@ -103,14 +135,11 @@
 						tpHandler.Capture(expression);
 					}
 				}
-									
-				catch (ArgumentOutOfRangeException) {
-				}
-				catch (ApplicationException) {
-				}
 				catch (Exception) {
+					failed.Add(_names[i]);
 				}
 			}
+			_failedNames = failed;
 		}
 
 		public static void Capture(string data, ParameterCol parameters)
@@ -122,10 +151,12 @@
 		public string Inject(string expression)
 		{
 			string val = expression;
+			ArrayList failed = new ArrayList();
 			// The output of each handler is the input to the next, in the order the handlers were
 			// added.
-			foreach (ParameterParserCore.ParameterHandlerBase ltpHandler in _list)
+			for (int i = 0; i < _list.Count; i++)
 			{
+				ParameterParserCore.ParameterHandlerBase ltpHandler = (ParameterParserCore.ParameterHandlerBase)_list[i];
 				try
 				{
 					if (!ltpHandler.ParameterObj.ReadOnly && ltpHandler.ParameterObj.Active)
@@ -133,14 +164,11 @@
 						val = ltpHandler.Inject(val);
 					}
 				}
-									
-				catch (ArgumentOutOfRangeException) {
-				}
-				catch (ApplicationException) {
-				}
 				catch (Exception) {
+					failed.Add(_names[i]);
 				}
 			}
+			_failedNames = failed;
 			return val;
 		}
 
